The invoice layout's stylesheet spells out the same declarations again for each sales table column, so a tweak to cell padding or borders has to be made several times and columns drift apart if one is missed. State each shared look of the item and total cells only once. Every existing class name must keep working, and invoices must look exactly as they do now.

The sales table styles give each column its own rule, yet there are only three distinct looks among the seven rules I am concerned with. salesTableItemIDCellStyle and salesTableTitleCellStyle both hold just a black border and 3px padding. The quantity, unit price and sub total cells all add right alignment and nowrap to that. The two bold total cells, salesTableQuantityTotalCellStyle and salesTableSubTotalTotalCellStyle, share border, right alignment, padding and bold weight. The copies differ only in trailing spaces, so nothing in them says that a column is meant to be different, and a reader has to compare them to find that out.

The simplest cure is to group the selectors: list the class names that share a look, separated by commas, above one declaration block. The alternative is a common cell class that the markup applies next to the column class, but that means touching the table cells as well and makes every copy of the markup depend on the new class. Building the text from smaller C# constants would also remove repetition, but it would break up a layout that is easiest to read as one piece. Grouping keeps all the class names and needs no change to the cells that use them.

Take a cell with class salesTableUnitPriceCellStyle. Today it gets a 1px solid black border, right alignment, nowrap and 3px padding from its own rule; with the grouped selector it gets those same four values. The gain shows when someone edits. If the padding under salesTableQuantityCellStyle goes from 3px to 5px today, quantity cells get 5px while unit price and sub total cells stay at 3px. With one shared block, the same single change gives 5px to all three.

The cascade needs a thought. A comma-separated list gives each selector the same specificity it has alone, and the rules being joined sit directly next to each other, so no declaration moves past a rule with a different look. salesTableOrderTotalCellStyle lies between the item rules and the bold totals, and I leave it where it is. If a seller later wants one column to differ, a small rule for that class placed after the group overrides it. The CSS lives inside a C# string, and commas and class names need no escaping there.

The text of the constant does become shorter, which matters only to code that compares or searches the stylesheet portion literally. The code that fills the layout probably works on the bracketed tokens, none of which appear in these rules, but that is still worth checking. A test should pin down that all seven class names still occur as selectors in the template and that each resolves to the border, alignment, wrapping, padding and weight it has now. Rendering one filled invoice before and after and comparing the table by eye covers the rest.

@@ -98,19 +98,16 @@
 			border: 1px solid black; 
 		}
 		
-		.salesTableItemIDCellStyle
-		{
-			border: 1px solid black; 
-			padding: 3px; 
-		}
-		
+		.salesTableItemIDCellStyle,
 		.salesTableTitleCellStyle
 		{
 			border: 1px solid black; 
 			padding: 3px; 
 		}
 		
-		.salesTableQuantityCellStyle
+		.salesTableQuantityCellStyle,
+		.salesTableUnitPriceCellStyle,
+		.salesTableSubTotalCellStyle
 		{
 			border: 1px solid black;
 			text-align: right; 
@@ -118,22 +115,6 @@
 			padding: 3px; 
 		}
 		
-		.salesTableUnitPriceCellStyle
-		{
-			border: 1px solid black; 
-			text-align: right; 
-			white-space: nowrap; 
-			padding: 3px; 
-		}
-		
-		.salesTableSubTotalCellStyle
-		{
-			border: 1px solid black; 
-			text-align: right; 
-			white-space: nowrap;
-			padding: 3px; 
-		}
-		
 		.salesTableOrderTotalCellStyle
 		{
 			border: 1px solid black; 
@@ -141,14 +122,7 @@
 			font-weight: bold;
 		}
 		
-		.salesTableQuantityTotalCellStyle
-		{
-			border: 1px solid black; 
-			text-align: right; 
-			padding: 3px; 
-			font-weight: bold;
-		}
-		
+		.salesTableQuantityTotalCellStyle,
 		.salesTableSubTotalTotalCellStyle
 		{
 			border: 1px solid black;
